The eight price labels always start with hard-coded RMB text, which is shown until the store answers and stays shown when the inventory query fails. Designers need to set this placeholder text per tier from the inspector, for example for another currency, without editing code.

Right now OnEnable writes a fixed string into each of Tier1 to Tier8: "1RMB", "2RMB", "4RMB", "6RMB", "2RMB", "4RMB", "2RMB", "1RMB". These labels are only replaced when queryInventorySucceededEvent delivers the store price for the matching sku. When the query fails, or for any sku the store does not return, the placeholder stays on screen. Because the text is written inline, the only way to change it is to edit the code and rebuild.

I want to expose a public string array that the inspector can edit, one entry per tier. OnEnable will then fill the labels from it in a loop. I am keeping the array's initial values identical to today's literals, so existing scenes and components created at runtime show exactly what they show now. One alternative would be eight separate string fields that mirror Tier1 to Tier8. That would be more copy-paste. Another would be to format a single number with a currency suffix, but the tiers do not follow a pattern that makes that useful.

An inspector array can be shorter than eight, hold nulls, or be set to null from code. For any tier with no usable entry, I fall back to a private copy of the original eight strings. A shortened array therefore never throws and never blanks a label. For example, with fallbackPrices left at its initial value, Tier4 reads "6RMB" as before. If fallbackPrices is set to { "$0.99", "$1.99" }, Tier1 and Tier2 read "$0.99" and "$1.99", and Tier3 to Tier8 still read "4RMB", "6RMB", "2RMB", "4RMB", "2RMB", "1RMB". The inventory handler still overwrites each label with the store price, so that path is unchanged.

The doc comment on the Tier fields says OnEnable uses fixed fallback text, so it needs updating. A test should check three cases: the default labels match the old strings, a custom full array is applied in order, and a short array falls back per tier.

@@ -32,7 +32,7 @@
 /// </summary>
 public GameObject loading;
 /// <summary>
-/// Price labels, one per tier; OnEnable fills them with fixed fallback text, and
+/// Price labels, one per tier; OnEnable fills them with the fallbackPrices text, and
 /// queryInventorySucceededEvent replaces each with the store price of its matching sku.
 /// </summary>
 public TextMesh Tier1;
@@ -43,6 +43,12 @@
 public TextMesh Tier6;
 public TextMesh Tier7;
 public TextMesh Tier8;
+/// <summary>
+/// Label text shown for each tier until the store reports a price; a missing or null entry uses the
+/// built-in text for that tier.
+/// </summary>
+public string[] fallbackPrices = new string[] { "1RMB", "2RMB", "4RMB", "6RMB", "2RMB", "4RMB", "2RMB", "1RMB" };
+private static readonly string[] defaultFallbackPrices = new string[] { "1RMB", "2RMB", "4RMB", "6RMB", "2RMB", "4RMB", "2RMB", "1RMB" };
 /// <summary>
 /// Availability flag N is set when the inventory returns a sku whose id contains digit N;
 /// waitAndDisable reads these flags to decide which buttons to hide.
@@ -147,14 +153,10 @@
 public void OnEnable() {
 
 waiting=true;
-Tier1.text="1RMB";
-Tier2.text="2RMB";
-Tier3.text="4RMB";
-Tier4.text="6RMB";
-Tier5.text="2RMB";
-Tier6.text="4RMB";
-Tier7.text="2RMB";
-Tier8.text="1RMB";
+TextMesh[] tierLabels = new TextMesh[] { Tier1, Tier2, Tier3, Tier4, Tier5, Tier6, Tier7, Tier8 };
+for(int t=0; t<tierLabels.Length; t++){
+tierLabels[t].text = (fallbackPrices!=null && t<fallbackPrices.Length && fallbackPrices[t]!=null) ? fallbackPrices[t] : defaultFallbackPrices[t];
+}
 
 avalible01=false;
 avalible02=false;
